The helper that drives modal windows in the tests only knows about windows that appear in Application.OpenForms. A standard message box, or any other native dialog shown from the tested code, is not there. The timer never sees it and never closes it, so the test blocks forever. Its title never shows up in the returned list either, so a test cannot check that such a warning appeared. Native dialogs should be answered automatically and recorded like forms. A test should be able to see the dialog's title and message text and decide which button gets pressed.

Obsluz starts a 50 ms WinForms timer, runs the action and lets the timer pick up every newly visible form. The forms come from Application.OpenForms. Each new form's title goes into the result list, and then the form is either handed to the caller's handler or closed through BeginInvoke. This works because every WinForms Form registers itself in OpenForms. MessageBox.Show, and the other dialogs Windows builds itself, are plain Win32 dialog windows. They never appear in that collection. If the code under test shows one inside the action, the timer keeps ticking, because the message box runs its own message loop, but it finds nothing new. The action never returns and the test run stalls without any assertion failing.

Take an action that ends in MessageBox.Show("Soubor chybí", "Chyba", MessageBoxButtons.YesNo). Today the loop over OpenForms yields only forms that were already in videne. Nothing is added to titulky and akce() never completes. What I want is a returned list containing "Chyba", with the box answered No by default. A caller who is told the title "Chyba" and the text "Soubor chybí" should also be able to answer Yes.

To find these windows I need the native API. Application.OpenForms cannot be extended, and there is no managed way to list the top-level windows of a thread. I will enumerate the current thread's top-level windows with EnumThreadWindows, using GetCurrentThreadId. I keep those whose class name is "#32770", the standard dialog class, and which are visible. A WinForms form has a class name starting with WindowsForms, so it can never be picked up twice, once as a form and once as a dialog. The timer runs on the UI thread, and the modal dialogs are created on that thread, so the current thread is the right one to enumerate. This needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers that GetClassName and GetWindowText fill.

Closing the box is the delicate part. WM_CLOSE is not enough. A message box with only Yes and No buttons ignores it, so the hang would just move. Instead I post WM_COMMAND with a button id. Message boxes treat that exactly like a click and end with that result. The WinForms DialogResult values are the Win32 button ids (OK 1, Cancel 2, Yes 6, No 7). That lets the caller's decision be an ordinary DialogResult with no new enum. Before pressing a button I check with GetDlgItem that it exists. The default order is Cancel, then No, then OK, which matches the "close it" behaviour the helper already applies to forms the handler does not take. If none of those buttons exists, for example on some other dialog of the same class, I fall back to WM_CLOSE.

I use PostMessage rather than SendMessage. The tick handler must return at once, as it does for forms through BeginInvoke, so the timer keeps working in whatever modal loop comes next. A posted command is handled by the message box's own loop once the tick is over. It ends the box's modal loop, and control flows back to the code that showed it.

The caller's decision goes through a new optional third parameter of Obsluz: a function that receives the dialog's title and its message text and returns a DialogResult. The message text of a message box sits in a static control with id 0xFFFF, so GetDlgItem with that id followed by GetWindowText reads it. For dialogs without that control GetDlgItem returns zero and the text is simply empty. Returning DialogResult.None, or choosing a button that the dialog does not have, falls back to the default order. A mistaken choice then never leaves the box open. Because the parameter is optional and comes last, Obsluz(action) and Obsluz(action, handler) keep compiling and behave as before for forms.

I considered passing these dialogs to the existing Func<Form, bool> handler. There is no Form object for them, and wrapping a native handle in a fake Form would invite calls that cannot work. A separate callback with the only things a message box offers, title, text and a button, is the honest shape. I also considered throwing from the tick when no button fits. An exception escaping a timer tick lands in the WinForms thread exception path, not in the test, so it is a worse failure than closing the box.

Handles need one more thought. The set of seen forms works because form objects are unique. Window handles, though, can be reused once a window is destroyed. If a second message box got the handle of the first one that had closed, a naive set would skip it and hang again. On every tick I therefore narrow the set of seen dialogs to the ones still present before adding new ones. A box that has been answered but not yet destroyed stays in the set and is not answered twice. A new box with a recycled handle is treated as new. At the start the set is seeded with dialogs that are already open, mirroring how videne is seeded from OpenForms, so Obsluz does not touch windows that existed before the action.

The titles of these dialogs go into the same titulky list, in the order they are noticed, after the forms noticed in the same tick. A test waiting for a warning can therefore assert on the title just as it does for forms. This changes the returned list only in cases that hang today, so no test that currently finishes sees a different result. I also update the summary of Obsluz so it no longer claims that only forms are handled and so it explains the default button.

For the EnumThreadWindows callback I use a lambda converted to a private delegate type. The call is synchronous, so the delegate stays alive for its whole duration and needs no pinning. The buffers are 256 characters for class names and 1024 for texts, which comfortably covers a message box message in a test.

A test should pin down three things. First, an action that shows a Yes/No message box returns, and its title appears in the list. Second, the default answer is No when Cancel is missing. Third, a callback returning Yes after checking the message text makes the shown code take its Yes branch. A test that only shows forms should still get the same titles as before.

@@ -4,6 +4,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +21,33 @@
     {
         public const string Zvire = "000123412345678-01-1";
 
+        private const uint WM_CLOSE = 0x0010;
+        private const uint WM_COMMAND = 0x0111;
+        private const int IdTextuZpravy = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Smaže pracovní adresář a vytvoří hlavní okno, které jej založí a nastaví Variables.
         /// </summary>
@@ -70,12 +99,15 @@
 
         /// <summary>
         /// Spustí akci; každé okno, které se během ní ukáže, dostane jednou obsluha. Okno, které obsluha
-        /// nevyřídí (vrátí false), se zavře. Vrací titulky ukázaných oken.
-        /// </summary>
-        public static List<string> Obsluz(Action akce, Func<Form, bool> obsluha = null)
+        /// nevyřídí (vrátí false), se zavře. Nativní dialogy (MessageBox), které Application.OpenForms nezná,
+        /// dostane zprava s titulkem a textem a vrátí tlačítko; DialogResult.None nebo chybějící tlačítko
+        /// znamená Storno, Ne nebo OK, podle toho, co dialog má. Vrací titulky ukázaných oken i dialogů.
+        /// </summary>
+        public static List<string> Obsluz(Action akce, Func<Form, bool> obsluha = null, Func<string, string, DialogResult> zprava = null)
         {
             List<string> titulky = new List<string>();
             HashSet<Form> videne = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<IntPtr> videneDialogy = new HashSet<IntPtr>(DialogyVlakna());
             using (Timer casovac = new Timer { Interval = 50 })
             {
                 casovac.Tick += (s, e) =>
@@ -95,6 +127,19 @@
                             }));
                         }
                     }
+                    List<IntPtr> dialogy = DialogyVlakna();
+                    // zmizelé dialogy zapomenout, jejich handle může dostat další dialog
+                    videneDialogy.IntersectWith(dialogy);
+                    foreach (IntPtr dialog in dialogy)
+                    {
+                        if (videneDialogy.Add(dialog))
+                        {
+                            string titulek = TextOkna(dialog);
+                            titulky.Add(titulek);
+                            DialogResult volba = zprava == null ? DialogResult.None : zprava(titulek, TextOkna(GetDlgItem(dialog, IdTextuZpravy)));
+                            StiskniVDialogu(dialog, volba);
+                        }
+                    }
                 };
                 casovac.Start();
                 akce();
@@ -111,5 +156,52 @@
         {
             return objekt.GetType().GetMethod(metoda, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(objekt, parametry);
         }
+
+        private static string TextOkna(IntPtr okno)
+        {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(okno, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Viditelná dialogová okna (třída #32770, např. MessageBox) tohoto vlákna.
+        /// </summary>
+        private static List<IntPtr> DialogyVlakna()
+        {
+            List<IntPtr> dialogy = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (okno, l) =>
+            {
+                StringBuilder trida = new StringBuilder(256);
+                GetClassName(okno, trida, trida.Capacity);
+                if (trida.ToString() == "#32770" && IsWindowVisible(okno))
+                {
+                    dialogy.Add(okno);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return dialogy;
+        }
+
+        /// <summary>
+        /// Stiskne zvolené tlačítko, jinak první existující ze Storno, Ne, OK; WM_CLOSE jen když žádné není.
+        /// </summary>
+        private static void StiskniVDialogu(IntPtr dialog, DialogResult volba)
+        {
+            List<int> poradi = new List<int> { (int)DialogResult.Cancel, (int)DialogResult.No, (int)DialogResult.OK };
+            if (volba != DialogResult.None)
+            {
+                poradi.Insert(0, (int)volba);
+            }
+            foreach (int id in poradi)
+            {
+                if (GetDlgItem(dialog, id) != IntPtr.Zero)
+                {
+                    PostMessage(dialog, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+                    return;
+                }
+            }
+            PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
